The channel type drop-down offers every EKanalart by name, but a form can only get the chosen entry back as text. It has to convert that text to the enum itself, and do the reverse to preselect a type. The control should let a form read and set the selected channel type directly as an EKanalart, with null meaning no selection, and should notify the form when it changes. A type set before the list is filled must be selected once it is filled. A value that is not a defined channel type should be rejected. Existing fill calls must behave as they do today.

FillComboBox walks over the values of EKanalart but puts only the result of Enum.GetName into Items, so the control holds plain strings. The comment above the loop says as much: the selected text must be parsed back into the enum. That duty falls on every form that hosts the control, although the control is the one that knows how the entries were made.

The cost shows in both directions. Take a member called A. Today a form that wants the selection gets the string "A" and has to run Enum.Parse on it, after checking for the case where nothing is selected. To preselect A it has to turn the value into its name and look that name up. Getting either step slightly wrong compiles without complaint, because everything is text.

I want a property on the control, SelectedKanalart, of type EKanalart?. The nullable type matters: nothing here selects an entry after filling, so "nothing chosen" is an ordinary state and must not look like the enum's zero member. The getter reads SelectedItem as a string, returns null when there is none, and otherwise parses the name. With A selected it gives EKanalart.A. With no selection it gives null, and the caller does not have to prepare for an exception.

The obvious alternative is to put the enum values themselves into Items, so that SelectedItem is already typed. I decide against it. The width calculation probably relies on the entries being strings, and so may any form that reads SelectedItem or looks up an entry by its name. Keeping strings in the list and converting at the edge changes nothing for existing code. A form in the program already calls FillComboBox() with no arguments, and that call has to keep producing the same list with nothing selected.

The setter goes the other way: it obtains the name with Enum.GetName, finds it with Items.IndexOf and assigns SelectedIndex. Looking up the index rather than casting the enum value to a number is essential, because the list is sorted by name and a position says nothing about the numeric value. Setting null gives index -1, which clears the selection. A number cast to EKanalart that has no member makes GetName return null, and I throw ArgumentOutOfRangeException there. Otherwise IndexOf would complain about a null argument, which tells the caller nothing about the real mistake.

Order of calls is the awkward part. A form may well set the type before it calls FillComboBox. The list is then empty, IndexOf gives -1, and the wish would vanish silently. So the setter remembers a value it cannot find in vorgemerkteKanalart, and FillComboBox selects it at the end. For example, setting A on an empty control leaves SelectedIndex at -1 and the property at null; after filling, A is selected and the property returns A. If the form sets null in between, the remembered value is dropped and filling selects nothing. I let the getter return null while a value is only remembered, so that it always describes what the user sees. The member's documentation says so, since a caller might otherwise expect to read back at once what was just written.

For the notification I override OnSelectedIndexChanged, call the base first so that existing SelectedIndexChanged handlers run as before, and then raise SelectedKanalartChanged. The name follows the property-name-plus-Changed convention that Windows Forms data binding looks for, so a form can bind the property as well as subscribe to it. Because the getter never reports a merely remembered value, the event for such a value comes at the moment filling selects it. One limit is that calling FillComboBox twice still adds duplicates, as the comment warns. Moving between two entries with the same name then raises the event although the channel type is equal. I leave that alone, since preventing the duplicates would change what a second call does today.

Entries that do not come from FillComboBox deserve a thought too. Items is public, so a form could add a text of its own. Enum.Parse would throw on such a name, so the getter checks Enum.IsDefined first and returns null. That is reasonable, as no channel type is selected in that case.

Since the control is placed by the Windows Forms designer, a public property would by default turn up in the property grid and could be written into the designer code. A selection is runtime state, so I mark it as not browsable and hidden from serialization; both attributes come from System.ComponentModel. EKanalart also has to be public for the property to compile, which it probably is, given that it lives in a separate data namespace.

A test should fill the control and check that every member survives being set and read back, which also proves that sorting does no harm. It should cover null, an undefined value, and setting before filling, including the event being raised once when the list is filled. Finally, it should confirm that a plain FillComboBox() on a fresh control leaves SelectedIndex at -1.

@@ -8,10 +8,14 @@
 namespace Evdania.Acad
 {
   /// <summary>
-  /// Drop-down list of the channel type names; sorted, with no free text entry.
+  /// Drop-down list of the channel type names; sorted, with no free text entry. The selection can
+  /// be read and set as an EKanalart through SelectedKanalart.
   /// </summary>
   public class KanalartComboBox : ComboBox
   {
+    // Channel type that was set while the list did not contain it; FillComboBox selects it.
+    private EKanalart? vorgemerkteKanalart;
+
     #region Constructor
     public KanalartComboBox(System.ComponentModel.IContainer container)
       : base()
@@ -25,19 +29,59 @@
     #endregion Constructor
 
     /// <summary>
+    /// Raised when the selection, and with it SelectedKanalart, changes.
+    /// </summary>
+    public event EventHandler SelectedKanalartChanged;
+
+    /// <summary>
+    /// The selected channel type; null if none is selected. A type that is set before the list is
+    /// filled gets selected by FillComboBox; until then the property returns null.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public EKanalart? SelectedKanalart
+    {
+      get
+      {
+        string name = this.SelectedItem as string;
+        if (name == null || !Enum.IsDefined(typeof(EKanalart), name))
+          return null;
+        return (EKanalart)Enum.Parse(typeof(EKanalart), name);
+      }
+      set
+      {
+        int index = -1;
+        if (value != null)
+        {
+          string name = Enum.GetName(typeof(EKanalart), value.Value);
+          if (name == null)
+            throw new ArgumentOutOfRangeException("value");
+          // The list is sorted by name, so the position has to be looked up.
+          index = this.Items.IndexOf(name);
+        }
+        vorgemerkteKanalart = (index < 0) ? value : null;
+        this.SelectedIndex = index;
+      }
+    }
+
+    /// <summary>
     ///  Combobox mit Kanalarten füllen
     /// </summary>
     public void FillComboBox()
     {
 
-      // Lists the enum names, not their values, so the selected text must be parsed back into the
-      // enum; a second call adds duplicates.
+      // Lists the enum names, not their values; SelectedKanalart turns the selected name back into
+      // the enum. A second call adds duplicates.
       foreach (EKanalart i in Enum.GetValues(typeof(EKanalart)))
       {
         this.Items.Add(Enum.GetName(typeof(EKanalart), i));
       }
       
       DropDownWidthAnpassen();
+
+      // Make up for a selection that was requested before the list was filled.
+      if (vorgemerkteKanalart != null)
+        this.SelectedKanalart = vorgemerkteKanalart;
     }
 
     /// <summary>
@@ -57,6 +101,18 @@
           c = b;
       }
       this.DropDownWidth = (int)c + 10;
+    }
+
+    /// <summary>
+    /// Reports a changed selection as a changed channel type as well.
+    /// </summary>
+    protected override void OnSelectedIndexChanged(EventArgs e)
+    {
+      base.OnSelectedIndexChanged(e);
+
+      EventHandler handler = SelectedKanalartChanged;
+      if (handler != null)
+        handler(this, e);
     }
 
     #region Component Designer generated code
